A successful capsule ray test tells the caller almost nothing. RayCastCapsule returns true, but the hit record has no point or normal, its distance holds the squared ray length, and length never limits the hit. Callers need to place effects and pick the closest hit. RayCastCapsule should follow the rules the sphere tests document: nearest surface point ahead within length, or the exit point from inside, with point, unit outward normal and distance along dir filled in. A miss should leave distance at zero. The float sphere hits should report distance too. RayCastCapsuleInternal keeps its signature and codes.

RayCastCapsule takes the same kind of arguments as a sphere test and hands back the same RCHCPU record, but it uses very little of either. It resets rch, stores length * length in rch.distance, and then turns the integer from RayCastCapsuleInternal into a bool. Nothing in that body assigns rch.point or rch.normal, so on a hit both still have their default values.

The length argument is the second gap. RayCastCapsuleInternal receives origin, dir, the two end points and the radius, but not the length. The only use of length is the squared value written to rch.distance, and that value is not compared with anything. A capsule far beyond the end of the ray therefore gets the same answer as one within reach.

Take origin (0,5,0), dir (0,-1,0), capsuleA (-2,0,0), capsuleB (2,0,0) and radius 1. The capsule surface lies 4 units down the ray. With length 3 the present lines set rch.distance to 9, and with length 10 they set it to 100. The returned bool is the same in both cases, because the length never reaches the test. In neither case does the record say where the ray meets the surface.

The integer code cannot supply what is missing. It carries no distance, and without a distance I can compute neither a point nor a length check. I could add an out parameter to RayCastCapsuleInternal, but the method is public, and its codes have a meaning of their own that RayCastCapsule currently reduces to code 1 or not. Other code may read those codes directly. I therefore leave its signature and results alone, and give RayCastCapsule a solver that returns distances. The method's comment then says why RayCastCapsule no longer goes through it.

The consequence is that RayCastCapsule may now answer differently for some rays, even apart from length. The new rule is geometric, whereas the old one was whatever produced code 1. I consider that part of the request, since the hit has to be a real surface point before a point and normal make sense. Callers that depended on the old selection of hits still have to be checked for.

The solver treats the capsule as two spheres joined by a cylinder. The shape is convex, so a line crosses it in a single interval, and GetCapsuleSpan returns the two ends of that interval as enter and exit. Each end cap widens the interval through ExpandSpanBySphere. The cylinder side then contributes its near and far roots, but only where the root falls between the two end planes. That check compares the axial dot product with 0 and axisSqr, so no square root of the axis length is needed.

A shorter idea is to call RayCastSphere on both caps and keep the smaller distance. That breaks when the origin is inside the capsule but outside both caps. With the capsule above, origin (0,0,0) and dir (1,0,0), the cap at capsuleB is entered at distance 1, which is still inside the capsule. With the merged interval, the caps give -3 to -1 and 1 to 3, so the span is -3 to 3 and the reported exit is (3,0,0). This is why I combine spans and not finished hits.

For the first example the new lines work as follows. Both caps are missed, because their centers are 2 units from the ray's line and the radius is 1. On the side, a is 1, b is -5 and the discriminant is 1, so the roots are 4 and 6. The axial value is 8, within 0 and 16, so both roots count. With length 10 the result is true, with point (0,1,0), normal (0,1,0) and distance 4. With length 3 the entry at 4 is too far, so the result is false and distance stays 0.

The acceptance rules copy what the header comment states for spheres. An exit behind the origin is a miss, and so is an entry beyond length. When the entry is negative and the exit is not, the origin is inside and the exit is reported. I do not compare that exit with length, so a short ray that starts inside the capsule still reports where its line leaves. The method comment states the inside case separately from the length limit for that reason.

For the normal I need the closest point on the axis segment. DistancePointSegmentSquared provides the clamped position through its out parameter, so I call it with the hit point. On the side this gives the foot of the perpendicular, and on a cap it gives the cap's center, so one expression covers both. Scaling by 1f / radius matches the way the sphere test makes its normal unit length, and it assumes a nonzero radius in the same way.

Two degenerate inputs need care. If capsuleA equals capsuleB, axisSqr is 0 and the side calculation would divide by zero, so it is skipped and the caps alone describe a sphere. If the ray runs parallel to the axis, the part of dir perpendicular to it is zero and the quadratic has no usable leading term. The check a > 0f skips the side there too, and the caps still give the right ends.

I compute a from the perpendicular part of dir and not as one minus a squared ratio. For rays almost parallel to the axis, that subtraction loses most of its float digits, whereas the squared length of a small vector keeps them. If rounding does leave a tiny nonzero a for a parallel ray, the roots usually land far away along the axis and the end-plane check rejects them.

The distance is also worth having on the float sphere hit, because a caller choosing between a sphere and a capsule needs the same measure from both. The present line picks num6 or num5 inside the expression for point, and the chosen number is then dropped. Keeping it in a local lets me store it in rch.distance without changing the point or the normal. I store the plain distance along dir and not its square, so it can be compared with length. The double precision tests fill an RCHCPULF, and whether that type has a matching field still has to be checked, so I leave them out.

Tests should pin the side hit at distance 4 and the miss with length 3. They should also pin an axial ray from (-6,0,0) along (1,0,0), which hits (-3,0,0) at distance 3 with normal (-1,0,0), and the start at (0,0,0) that exits at (3,0,0). A capsule with equal end points should agree with the sphere test on point, normal and distance. Finally, a miss should return false with a zero distance, since the squared length used to appear there.

@@ -2,8 +2,9 @@
  * Answers ray and distance queries against simple shapes in float and double precision. The sphere
  * tests project the center onto the ray and report the nearest surface point ahead of the origin
  * within length, or the exit point when the origin is inside. With an out parameter they also fill
- * the hit point and the unit outward normal. RayCastCapsule wraps RayCastCapsuleInternal, which
- * solves a quadratic against the capsule axis and returns an integer code. All ray tests assume
+ * the hit point and the unit outward normal, and the float versions also the distance along dir.
+ * RayCastCapsule applies the same rules to a capsule. RayCastCapsuleInternal solves a quadratic
+ * against the capsule axis and returns only an integer code. All ray tests assume
  * dir is unit length.
  */
 using System;
@@ -84,7 +85,9 @@
 			return false;
 		}
 		// An origin inside the sphere gives a negative entry distance, so the exit point is used.
-		Vector3 point = origin + dir * ((num5 < 0f) ? num6 : num5);
+		float distance = (num5 < 0f) ? num6 : num5;
+		rch.distance = distance;
+		Vector3 point = origin + dir * distance;
 		rch.normal = point - center;
 		float num7 = 1f / radius;
 		rch.normal = rch.normal * num7;
@@ -226,21 +229,35 @@
 	}
 
 	/// <summary>
-	/// Returns true only for code 1 from RayCastCapsuleInternal; codes 0 and 2 both give false.
+	/// Reports the nearest capsule surface point ahead of the origin within length, or the exit
+	/// point when the origin is inside, and fills the point, the unit outward normal and the
+	/// distance along dir. A miss returns false and leaves those fields at their defaults.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool RayCastCapsule(Vector3 origin, Vector3 dir, float length, Vector3 capsuleA, Vector3 capsuleB, float radius, out RCHCPU rch)
 	{
 		rch = default(RCHCPU);
 		rch.type = 0;
-		rch.distance = length * length;
-		switch (Phys.RayCastCapsuleInternal(origin, dir, capsuleA, capsuleB, radius))
-		{
-		default:
-			return false;
-		case 1:
-			break;
-		}
+		float enter;
+		float exit;
+		if (!Phys.GetCapsuleSpan(ref origin, ref dir, ref capsuleA, ref capsuleB, radius, out enter, out exit))
+		{
+			return false;
+		}
+		if (exit < 0f || enter > length)
+		{
+			return false;
+		}
+		// A negative entry distance means the origin is inside, so the exit point is used.
+		float distance = (enter < 0f) ? exit : enter;
+		Vector3 point = origin + dir * distance;
+		// The normal points away from the closest point on the axis segment, on side and caps alike.
+		float t;
+		Phys.DistancePointSegmentSquared(point, capsuleA, capsuleB, out t);
+		Vector3 axisPoint = capsuleA + (capsuleB - capsuleA) * t;
+		rch.normal = (point - axisPoint) * (1f / radius);
+		rch.point = point;
+		rch.distance = distance;
 		return true;
 	}
 
@@ -248,7 +265,8 @@
 	/// Builds the quadratic for the ray against the infinite cylinder around p0–p1, with num6, num9
 	/// and num8 as its a, half-b and c terms after the axial part is removed. A negative
 	/// discriminant returns 0. Otherwise the nearer root num12 decides code 1, and the farther root
-	/// num14 is examined only after code 1 is set.
+	/// num14 is examined only after code 1 is set. The code carries no hit distance and no length
+	/// limit, so RayCastCapsule does not use it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static int RayCastCapsuleInternal(Vector3 origin, Vector3 dir, Vector3 p0, Vector3 p1, float radius)
@@ -309,4 +327,68 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Finds the distances along dir at which the ray's line enters and leaves the capsule. Either
+	/// may be negative. Returns false when the line misses the capsule.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool GetCapsuleSpan(ref Vector3 origin, ref Vector3 dir, ref Vector3 p0, ref Vector3 p1, float radius, out float enter, out float exit)
+	{
+		enter = float.PositiveInfinity;
+		exit = float.NegativeInfinity;
+		Phys.ExpandSpanBySphere(ref origin, ref dir, ref p0, radius, ref enter, ref exit);
+		Phys.ExpandSpanBySphere(ref origin, ref dir, ref p1, radius, ref enter, ref exit);
+		Vector3 axis = p1 - p0;
+		Vector3 offset = origin - p0;
+		float axisSqr = axis.sqrMagnitude;
+		// A zero-length axis leaves only the sphere already covered by the caps.
+		if (axisSqr != 0f)
+		{
+			float axisDotDir = Vector3.Dot(axis, dir);
+			float axisDotOffset = Vector3.Dot(axis, offset);
+			Vector3 dirPerp = dir - axis * (axisDotDir / axisSqr);
+			Vector3 offsetPerp = offset - axis * (axisDotOffset / axisSqr);
+			float a = dirPerp.sqrMagnitude;
+			float b = Vector3.Dot(offsetPerp, dirPerp);
+			float discriminant = b * b - a * (offsetPerp.sqrMagnitude - radius * radius);
+			// A ray parallel to the axis has a == 0 and can only cross the caps.
+			if (a > 0f && discriminant >= 0f)
+			{
+				float root = (float)Math.Sqrt((double)discriminant);
+				float near = (0f - b - root) / a;
+				float far = (0f - b + root) / a;
+				// A root counts only if its point lies between the two end planes.
+				float nearAxial = axisDotOffset + axisDotDir * near;
+				float farAxial = axisDotOffset + axisDotDir * far;
+				if (nearAxial >= 0f && nearAxial <= axisSqr)
+				{
+					enter = Math.Min(enter, near);
+				}
+				if (farAxial >= 0f && farAxial <= axisSqr)
+				{
+					exit = Math.Max(exit, far);
+				}
+			}
+		}
+		return enter <= exit;
+	}
+
+	/// <summary>
+	/// Widens enter and exit to include the part of the ray's line inside the sphere, if any.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void ExpandSpanBySphere(ref Vector3 origin, ref Vector3 dir, ref Vector3 center, float radius, ref float enter, ref float exit)
+	{
+		Vector3 vector = center - origin;
+		float middle = Vector3.Dot(vector, dir);
+		float halfSqr = radius * radius - (vector.sqrMagnitude - middle * middle);
+		if (halfSqr < 0f)
+		{
+			return;
+		}
+		float half = (float)Math.Sqrt((double)halfSqr);
+		enter = Math.Min(enter, middle - half);
+		exit = Math.Max(exit, middle + half);
+	}
 }
